The derived-type lists for observation identifiers, and for the range and lat/long families inside them, contain only the classes somebody remembered to wire in by hand. An observation identifier class that lives in the same assembly but was never wired in is silently left out, and nothing signals the omission. Anything that relies on these lists then treats a valid observation identifier as unknown.

These three lists should include every such class in the assembly, with each parent still ahead of its children. Classes already listed must keep their present order.

ObservationUID.GetDerivedTypes promises the observation tree, but what it returns is a chain of AddRange calls typed by hand. The comment above the NoiseObsUID line admits it: a direct subclass appears only if it gets its own line, and nothing finds subclasses automatically. RangeObsUID and LatLongObsUID build their lists the same way. The failure is silent, because a forgotten class compiles, constructs and prints normally and is simply absent from the answer. DataObjectUID appends this list to its own, so the gap travels upward as well.

Take a class derived directly from RangeObsUID with no line in its parent. Today RangeObsUID.GetDerivedTypes gives RangeObsUID, then LBLRangeObsUID, then USBLRangeObsUID, and the new class is missing there and in the observation list. With the new lines the range list has the same three entries followed by the new class as the fourth. The observation list takes over that whole range list, so the class also lands inside the range block there and not at the far end.

The second case is a class derived from NoiseObsUID, which has no child line of its own in the chain. Today the observation list stops at NoiseObsUID. After the change, the search from ObservationUID finds the class, sees that its parent is already listed and places it directly behind NoiseObsUID. The position comes from the parent and not from where the search happens to meet the class, which is what keeps the order right.

I could drop the handwritten chain and build everything by reflection, but Assembly.GetTypes makes no promise about order, and callers may depend on the present sequence. So the explicit lines stay and go first, and the search only fills in what they miss. When nothing is missing, the result is the same types in the same order. Merely adding a reminder comment is the other option, and the existing comment already shows how little that enforces.

Appending the missing classes at the end would be shorter, but it breaks the order in two ways: a child could come before its equally unlisted parent, and a range class would be separated from the other range classes. So I place the parent first if it is missing, then step past the descendants of that parent already in the list and insert there. The climb always ends, because only subclasses of the root are considered and each of the three methods adds its root before searching. AssociationUID stays out, since it does not derive from ObservationUID.

Reflection brings one new way to fail: GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, even one unrelated to identifiers. These methods have no such failure today, so I catch that exception and work with the types that did load, skipping the null entries it reports. The search covers only the assembly that holds the root class. A subclass declared in another assembly, a test project for instance, is still not found, and I consider that the right boundary for a list the library itself publishes.

There is a cost. Each call now scans the assembly, and the observation list triggers the scan three times because the range and lat/long lists do their own. That is probably fine for a lookup of this kind, but it should be checked that no caller asks for the list in a tight loop. The classes without children probably keep returning just themselves, so a child of one of them shows up in the wider lists only. BaseUID also creates identifiers by comparing type-name hashes class by class, so a new class still needs its own branch there.

Two comments turn false and need new wording: the one saying nothing finds subclasses automatically, and the one saying GPSLatLongObsUID would vanish without its line. A test should pin the exact present sequence of the observation list, check that every subclass of ObservationUID in its assembly appears exactly once, and check that each entry's base type comes before it. The existing check that GPSLatLongObsUID is in the list should keep passing unchanged.

@@ -7,10 +7,12 @@
  * chain downward: each parent puts itself first and then appends its children's lists, so
  * ObservationUID.GetDerivedTypes yields the whole observation tree in parent-before-child order.
  * These statics are hidden with new rather than overridden, so which version runs depends on the
- * type named at the call site.
+ * type named at the call site. A subclass in this assembly that its parent does not list by hand
+ * is found by reflection and placed behind its parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixmebex.UID
 {
@@ -86,12 +88,53 @@
             types.AddRange(SpeedObsUID.GetDerivedTypes());
             types.AddRange(TemperatureObsUID.GetDerivedTypes());
             types.AddRange(SoundSpeedObsUID.GetDerivedTypes());
-            // A new direct subclass of ObservationUID appears in this list only if it gets its own
-            // AddRange line here; nothing finds subclasses automatically.
+            // An AddRange line here fixes the place of a direct subclass in the list; one without
+            // a line is still picked up below.
             types.AddRange(NoiseObsUID.GetDerivedTypes());
+            AddUnlistedTypes(typeof(ObservationUID), types);
 
             // AssociationUID is absent because it derives from DataObjectUID, not ObservationUID.
             return types;
+        }
+
+        /// <summary>
+        /// Adds every subclass of root in root's assembly that the list does not hold yet. The
+        /// list must already contain root; entries already present keep their order.
+        /// </summary>
+        protected static void AddUnlistedTypes(Type root, List<Type> types)
+        {
+            Type[] candidates;
+            try
+            {
+                candidates = root.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in this array; the others are usable.
+                candidates = ex.Types;
+            }
+
+            foreach (Type candidate in candidates)
+            {
+                if (candidate != null && candidate.IsSubclassOf(root))
+                    InsertBehindParent(candidate, types);
+            }
+        }
+
+        private static void InsertBehindParent(Type type, List<Type> types)
+        {
+            if (types.Contains(type))
+                return;
+
+            // The parent may be unlisted too; the climb ends at the root, which is always listed.
+            Type parent = type.BaseType;
+            InsertBehindParent(parent, types);
+
+            // Step past the parent's other descendants so that each branch stays together.
+            int index = types.IndexOf(parent) + 1;
+            while (index < types.Count && types[index].IsSubclassOf(parent))
+                index++;
+            types.Insert(index, type);
         }
     }
 
@@ -171,6 +214,7 @@
             types.Add(typeof(RangeObsUID));
             types.AddRange(LBLRangeObsUID.GetDerivedTypes());
             types.AddRange(USBLRangeObsUID.GetDerivedTypes());
+            AddUnlistedTypes(typeof(RangeObsUID), types);
 
             return types;
         }
@@ -472,9 +516,9 @@
             List<Type> types = new List<Type>();
 
             types.Add(typeof(LatLongObsUID));
-            // Omitting this line would drop GPSLatLongObsUID from ObservationUID's combined list
-            // as well.
+            // Listed by hand so that GPSLatLongObsUID always comes first among the children.
             types.AddRange(GPSLatLongObsUID.GetDerivedTypes());
+            AddUnlistedTypes(typeof(LatLongObsUID), types);
 
             return types;
         }
